The edit command for accelerator entries becomes available as soon as something is selected, but running it does nothing, so the only way to correct an entry's rule or value is to delete it and add it again. Please make it work. Each selected entry should open in the entry dialog in turn, starting from its current rule, and be updated when the user accepts. Cancelling should leave that entry as it was and end the run. A failed update should be reported and undone. The command should be available only when a group and at least one real entry are selected.

The gap is plain from the code: ExecuteEditEntryCommand has an empty body, while CanExecuteEditEntryCommand returns true whenever SelectedEntries is non-null and its Count is above zero. The command therefore looks ready to use and then silently does nothing, which is worse for the user than a disabled button. The view model is the DataContext of AcceleratorView, so a working command body is what the view needs, assuming its edit button is already bound to EditEntryCommand.

The first thing to settle is what editing means when several entries are picked. The present condition accepts any count from one upwards, and SelectedEntries is a collection, so multi-selection is normal here. I could narrow the command to exactly one entry, but that would take away a state in which it is enabled today, and the delete command beside it already loops over the whole selection. I prefer to open one dialog per selected entry, in selection order, which gives the existing condition a sensible meaning.

A sequence of dialogs needs a way out. If someone selects five entries and cancels the second dialog, showing the third would be annoying. I treat a cancel as the end of the run: EditEntry returns false and ExecuteEditEntryCommand breaks out of its loop. The first entry keeps its accepted change, the second goes back to its earlier values, and the remaining three are never opened.

A failed update is a different case. The user accepted the dialog, so the intention to continue still stands and only that one entry went wrong. I show the failure message straight away, while the entry is still fresh in mind, restore its values, and return true so the loop moves on. Collecting all failures for one closing alert would also work, but the user is already dealing with entries one by one, so an immediate message is clearer.

For the dialog I use AddAcceleratorRuleViewModel, which takes a Model and a set of Rules. It has one trap: assigning Rules makes it select the first rule it is given. That suits a new entry but not an existing one. If a group allows rules A, B and C and the entry uses C, handing over the list in its usual order starts the dialog on A, and a user who only wants to change the value would switch the rule by accident on accepting.

I see two ways around that. One is to set the entry's rule again after Rules has been assigned, but that only helps if the dialog works directly on the entry and not on an inner copy, which would have to be checked. The other is to pass the current rule first. GetRulesForEdit does this with OrderByDescending on a comparison with the current rule, and since that sort is stable, the other rules keep their relative order. For the example the list becomes C, A, B and the dialog starts on C whichever way it holds its model. The price is that the current rule moves to the top of the choices, which I find acceptable.

An entry may also hold a rule that its group's type no longer allows, for instance after the type has changed. Then no element matches, the order stays as GetRules returns it, and the dialog starts on the first allowed rule. I think that is right, because offering a disallowed rule again would help nobody. If the user cancels, the old rule comes back with the other values.

Restoring depends on a snapshot taken before the dialog opens. EditEntry calls Clone on the entry first and CloneFrom on both the cancel and the failure path. I restore on cancel as well because the dialog receives the live entry, and I do not want half-typed values to stay in the list. The model classes probably share Clone and CloneFrom through a common base, so the entry should support them just as groups do, and the same goes for UpdateModel accepting an entry. The compiler will confirm both.

The entry's text for the failure message is also read before the dialog opens. By the time an update fails, the entry may already describe the new rule or value, and the message should name what the user picked, not what failed to be stored. An exception from UpdateModel counts as a failed update, the same as a false result, so the alert and the restore happen in either case.

The loop must not run over the bound collection itself, because an update might cause the view to refresh its selection. GetSelectedEntries returns a new list, so the set of entries is fixed when the command starts. For the same reason the group is read once into a local at the start. If the selected group changes between two dialogs, the remaining entries still get the rules of the group they were picked from.

GetSelectedEntries also puts in one place the question of which selected objects count as entries. SelectedEntries holds plain objects, and the delete command filters them with OfType twice, once for its question and once for its loop. With editing as a further reader, I would rather have all of them call the same method. The delete command keeps its results: the question still lists the same items in the same order, and the loop still runs over a fixed copy.

The condition for editing becomes slightly stricter. It now asks for a selected group, because the allowed rules come from it, and for at least one item that really is an AcceleratorEntryModel. A selection holding only some other kind of object makes the present condition true, and after this it gives false, since there would be nothing to open. An ordinary selection of one or more entries in a selected group stays enabled. The delete condition remains as it is, but its comment calls it the same condition as editing, which stops being true, so that comment has to change too.

I leave alone what happens when an edit moves an entry away from a rule the group must have. Deleting an entry can bring about the same state, and stopping it in the middle of a run would get in the way of someone who is swapping rules between two entries, where the first step is bound to look incomplete.

Tests should pin down the decisions rather than the wiring. With one entry on rule C, accepting the dialog without touching the rule must leave C in place and call UpdateModel once. With three entries and a cancel on the second, the first is updated, the second has its old values and the third is never shown. An UpdateModel that returns false and one that throws must both produce an alert and restored values, and the next entry must still open. Finally, the command must be disabled without a group, with a null selection, and with a selection that contains no entries.

@@ -6,6 +6,8 @@
  * MessageHelper.Alert. Before a save, every group is checked against the mandatory rules its type
  * allows, and the save is blocked with a list of what is missing. After a data reload, the cached
  * group list is dropped so that the next read fetches it again.
+ * Editing entries walks through the multi-selection with one dialog per entry. Cancelling a
+ * dialog ends the walk, and an entry whose edit is cancelled or fails gets its old values back.
  */
 using SelneRia.CustomExtension.Framework.Helpers;
 using SelneRia.Loyalty.Common.Helpers;
@@ -94,6 +96,10 @@
         }
 
         private ICommand editEntryCommand;
+        /// <summary>
+        /// Enabled only while a group and at least one of its entries are selected. The group
+        /// supplies the rules the dialog offers, and every selected entry is edited in turn.
+        /// </summary>
         public ICommand EditEntryCommand
         {
             get
@@ -165,8 +171,8 @@
         }
 
         /// <summary>
-        /// Holds the picked entries as plain objects. The commands filter them with
-        /// OfType&lt;AcceleratorEntryModel&gt;, so items of any other type are ignored.
+        /// Holds the picked entries as plain objects. The commands read them through
+        /// GetSelectedEntries, so items of any type other than AcceleratorEntryModel are ignored.
         /// </summary>
         private ObservableCollection<object> selectedEntries;
         public ObservableCollection<object> SelectedEntries
@@ -363,15 +369,96 @@
             return SelectedGroup != null;
         }
 
+        /// <summary>
+        /// Returns the selected accelerator entries as a new list, in selection order. The list is
+        /// empty before a selection collection is assigned, and it does not change when the bound
+        /// collection does.
+        /// </summary>
+        private List<AcceleratorEntryModel> GetSelectedEntries()
+        {
+            if (SelectedEntries == null)
+                return new List<AcceleratorEntryModel>();
+
+            return SelectedEntries.OfType<AcceleratorEntryModel>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the rules the group's type allows, with the entry's current rule moved to the
+        /// front. The other rules keep their order. If the current rule is not allowed, the order
+        /// is left as it is.
+        /// </summary>
+        private static List<AcceleratorRule> GetRulesForEdit(AcceleratorModel group, AcceleratorRule currentRule)
+        {
+            // The sort is stable and true sorts before false here, so only the current rule moves.
+            return RuleEnumHelper<AcceleratorRule>.GetRules((int)group.AcceleratorType)
+                .OrderByDescending(o => o == currentRule)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Opens one dialog after another for the selected entries. Cancelling a dialog ends the
+        /// run, while a failed update is reported and the next entry still follows.
+        /// </summary>
         private void ExecuteEditEntryCommand()
         {
+            // The group is read once, so every entry gets the rules of the group it was picked
+            // from, even if an update changes the selection.
+            var group = SelectedGroup;
+
+            foreach (var entry in GetSelectedEntries())
+            {
+                if (!EditEntry(group, entry))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user edit one entry and updates it when the dialog result is true. Returns
+        /// false only when the dialog was cancelled.
+        /// </summary>
+        private bool EditEntry(AcceleratorModel group, AcceleratorEntryModel entry)
+        {
+            // The dialog receives the entry itself, so its values and its text for the alert are
+            // taken before the dialog opens.
+            var cloneModel = entry.Clone() as AcceleratorEntryModel;
+            var entryText = entry.ToString();
+
+            // Setting Rules makes the dialog select the first rule it is given. The current rule
+            // therefore has to come first, or opening the dialog would already change it.
+            var rules = GetRulesForEdit(group, entry.AcceleratorRule);
+            var dlg = new AddAcceleratorRuleViewModel { Model = entry, Rules = rules };
+            dlg.Active();
+            if (dlg.DialogResult != true)
+            {
+                entry.CloneFrom(cloneModel);
+                return false;
+            }
+
+            bool result = false;
+            // Any exception from UpdateModel is treated the same as a false result.
+            try
+            {
+                result = LoyaltyTransactionModel.UpdateModel(entry);
+            }
+            catch (Exception)
+            {
+                result = false;
+            }
+
+            if (!result)
+            {
+                MessageHelper.Alert(string.Format(Strings.Manager_UpdateFail_Message, entryText));
+                entry.CloneFrom(cloneModel);
+            }
+
+            return true;
         }
 
         private bool CanExecuteEditEntryCommand()
         {
-            // Requires at least one selected entry. The null check covers the time before a
-            // selection collection is assigned.
-            return SelectedEntries != null && SelectedEntries.Count > 0;
+            // The group is needed for its allowed rules, and at least one selected item has to be
+            // an entry, since items of any other type cannot be edited.
+            return SelectedGroup != null && GetSelectedEntries().Count > 0;
         }
 
         /// <summary>
@@ -382,7 +469,7 @@
         private void ExecuteDeleteEntryCommand()
         {
             var question = Strings.Manager_Accelerators_DeleteRuleQuestion;
-            foreach (var item in SelectedEntries.OfType<AcceleratorEntryModel>())
+            foreach (var item in GetSelectedEntries())
             {
                 question += $"\r\n- {item.AcceleratorRule.GetLocalizedDescription()}";
             }
@@ -392,9 +479,9 @@
             if (result == true)
             {
                 var cannotDeleteList = new List<string>();
-                // ToList gives the loop a fixed copy of the selection, so it is unaffected if
-                // deleting an entry changes the bound collection.
-                foreach (var item in SelectedEntries.OfType<AcceleratorEntryModel>().ToList())
+                // GetSelectedEntries gives the loop a fixed copy of the selection, so it is
+                // unaffected if deleting an entry changes the bound collection.
+                foreach (var item in GetSelectedEntries())
                 {
                     bool deleteResult = false;
                     try
@@ -425,7 +512,8 @@
 
         private bool CanExecuteDeleteEntryCommand()
         {
-            // Same condition as editing: a non-null selection with at least one item.
+            // Looser than editing: a non-null selection with at least one item is enough, because
+            // deleting needs nothing from the selected group.
             return SelectedEntries != null && SelectedEntries.Count > 0;
         }
 
